The countdown timer has no notion of the round ending. When `countDownSeconds` runs out, the clock keeps counting into negative numbers (`00:-05`), and the character can still walk and jump as if nothing happened. Levels that want a hard time limit have no way to get one.

I want an opt-in switch on the character, settable from the inspector. When it is on, the clock stops at `00:00` and the character can no longer walk or jump once time is up.

With the switch off, which is the default, the timer, the messages and the movement must behave exactly as they do today.

Today `OnGUI` computes `restSeconds` as `countDownSeconds` minus the elapsed time since `Awake`, unboxed through the Boo runtime operators. It prints a message when that value is exactly 60 or exactly 0, then formats minutes and seconds from `roundedRestSeconds`. Nothing limits the value at the bottom. The existing comment already admits that -5 shows as `00:-05`. `Update` never looks at the clock at all, so the right and left keys keep moving the rigidbody and cycling textures, and the up key keeps jumping, long after the countdown has expired.

The time limit is therefore purely cosmetic. A level that wants the round to end at zero has nothing to switch on. I do not want to change the default, though. The character is already exercised with a chosen `countDownSeconds` and expected walking textures and `on_air` states. Quietly freezing it, or changing what the clock shows, would alter behaviour that other scenes and those checks rely on. So the feature is a public bool, `stopAtZero`, which is false unless set. Being public, it shows in the inspector like the other settings.

The remaining time is needed in two places: in `OnGUI` for the display, and in `Update` for the freeze. I could let `OnGUI` set a flag that `Update` reads. But then the freeze would depend on the GUI actually being drawn, and it would lag a frame behind, because `OnGUI` runs after `Update`. I would rather pull the boxed subtraction into a small private `RestSeconds()` method and call it from both. `OnGUI` then assigns `this.restSeconds = this.RestSeconds()`, which gives the same value as before. The explanatory comment about the unboxing moves into the method with it.

In `Update` the new check comes first. When `stopAtZero` is set and `RestSeconds()` is zero or below, the method returns before any movement or jump code runs. I treat zero as over, to match the moment the "Time is Over" message fires.

A character frozen mid-stride would otherwise keep whatever walking frame it had. So the early branch still honours key release for both arrows, falling back to `walkingRight1` or `walkingLeft1` as the normal code does.

Physics is untouched. A jump already under way when time runs out still falls and lands, and `OnCollisionEnter` still clears `on_air`. The velocity the up key set is not cancelled. I think that is the right call: snapping the body mid-air would look worse than letting it finish.

For the display, I clamp only `roundedRestSeconds`, and only when the option is on. `restSeconds` itself still goes negative, so the equality checks that print "One Minute Left" and "Time is Over" fire exactly when they fire today. Clamping `restSeconds` instead would make "Time is Over" print on every GUI call forever after, which is worse than the current behaviour. The comment about `00:-05` becomes conditional on the option being off.

An example with `countDownSeconds` at 120 and about 125 seconds elapsed gives a `restSeconds` of about -5.
- Today the label reads `00:-05`, and holding the right arrow still moves x by `deltaTime * direction` each frame on the ground, and by half that while airborne.
- With `stopAtZero` off, the result is exactly the same.
- With it on, the label reads `00:00` and the right arrow leaves the position and texture alone.

At about 30.6 seconds elapsed, with roughly 89 left, all three cases show `01:29` and move normally.

One edge case is worth stating. `countDownSeconds` defaults to 0, so a scene that turns on `stopAtZero` but forgets to set a duration freezes the character from the first frame. That follows directly from the definition and is easy to spot.

A test should pin two things.
- With `stopAtZero` true and `countDownSeconds` of 0, pressing right leaves the rigidbody x unchanged, and pressing up does not set `on_air`.
- With the flag false, the existing texture and `on_air` expectations still hold unchanged.

@@ -21,6 +21,9 @@
     public  int frame;
     public  UnityEngine.GUIStyle timer;
     public  int countDownSeconds;
+    // When set, the clock holds at 00:00 and the character can no longer walk or jump once the
+    // countdown runs out. Off by default.
+    public  bool stopAtZero;
 
     public character21() {
         // direction is negative, so the right key lowers x: -256 units per second, about 4.3 per
@@ -37,6 +40,17 @@
     }
 
     public virtual  void Update() {
+        // With stopAtZero set, no walking or jumping once time is up. Physics still runs, so a jump
+        // already under way lands normally; releasing a key still shows the standing texture.
+        if (this.stopAtZero && this.RestSeconds() <= 0) {
+            if (UnityEngine.Input.GetKeyUp("right")) {
+                this.renderer.material.mainTexture = this.walkingRight1;
+            }
+            if (UnityEngine.Input.GetKeyUp("left")) {
+                this.renderer.material.mainTexture = this.walkingLeft1;
+            }
+            return;
+        }
         if (UnityEngine.Input.GetKey("right")) {
             // frame wraps to 0..19 and only advances on the ground: four five-frame steps show
             // textures 1, 2, 1, 3.
@@ -132,11 +146,15 @@
         this.on_air = false;
     }
 
+    private int RestSeconds() {
+        // countDownSeconds minus elapsed seconds, unboxed to int. For example, 120 with about
+        // 30.6 s elapsed gives about 89.
+        return RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.countDownSeconds, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityEngine.Time.time, this.startTime)));
+    }
+
     public virtual  void OnGUI() {
         this.timer.fontSize = 35;
-        // restSeconds is countDownSeconds minus elapsed seconds, unboxed to int. For example, 120
-        // with about 30.6 s elapsed gives about 89.
-        this.restSeconds = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.countDownSeconds, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityEngine.Time.time, this.startTime)));
+        this.restSeconds = this.RestSeconds();
         // These equality checks are true on every OnGUI call during that second, so each message
         // prints repeatedly.
         if (this.restSeconds == 60) {
@@ -147,8 +165,13 @@
         }
         // restSeconds is already whole, so CeilToInt returns it unchanged.
         this.roundedRestSeconds = UnityEngine.Mathf.CeilToInt(this.restSeconds);
-        // 89 shows as 01:29. Once time passes zero the value goes negative, and -5 shows as
-        // 00:-05.
+        // With stopAtZero set the clock holds at 00:00. restSeconds itself is left alone, so the
+        // messages above fire exactly as before.
+        if (this.stopAtZero && this.roundedRestSeconds < 0) {
+            this.roundedRestSeconds = 0;
+        }
+        // 89 shows as 01:29. Without stopAtZero, once time passes zero the value goes negative,
+        // and -5 shows as 00:-05.
         this.displaySeconds = this.roundedRestSeconds % 60;
         this.displayMinutes = this.roundedRestSeconds / 60;
         UnityEngine.GUI.Label(new UnityEngine.Rect(200, 25, 150, 50),  System.String.Format("{0:00}:{1:00}", this.displayMinutes, this.displaySeconds), this.timer);
